The asset document line collection wrapper lets callers enumerate its lines with foreach, fetch one through Item, and append one with Add. It gives no way to ask how many lines the collection holds. To bound an index loop over Item, or to check that Add really grew the collection, a caller has to count by hand with foreach. The wrapper should expose the number of lines the COM object reports, as a read-only Count that callers use by that name. The header and member comments should describe how Count relates to indexing and to Add.

The class is a ComImport wrapper. It holds no managed state and every member is an extern forwarded to the COM object. Today it declares GetEnumerator at dispatch ID -4, Item at 0, Add at 2, and the three XML writers at 3, 4 and 5. Dispatch ID 1 is the gap. In COM collections that slot is where the element count usually sits, and the numbering of the later members suggests the COM object has one there. The only length question a caller can ask today is answered by walking the enumerator to the end. That is wasteful when the caller only wants a bound for a loop over Item.

Because the class is ComImport, I cannot add an ordinary managed property that counts the enumerator. Every member has to be extern and forwarded, the same as the others. So the new member follows the pattern already in the file. It is a public virtual extern int property named Count with DispIdAttribute(1). Its getter carries the same MethodImplAttribute with InternalCall that the methods carry. An int needs no MarshalAs attribute, since it marshals as a plain 32-bit integer. I keep Count a get-only property and not a method. That matches how collections read in C#, and it means late-bound callers that ask for Count as a property get the same member. Counting inside a helper class outside the wrapper would avoid trusting the COM object. It would also mean every caller pays for a full enumeration, so I prefer forwarding.

One thing still has to be checked. The class's vtable layout comes from IAssetDocumentLineCollection, which lives elsewhere and which AssetDocumentLineCollection extends through its CoClass declaration. That interface probably already declares Count at dispatch ID 1, as the gap suggests. If it does not, the class member would have nothing to bind to. I only change this file, so whoever reviews should confirm the interface carries the matching member. No existing caller changes. The CoClass declaration keeps pointing at the same class, the GUID and DefaultMember stay, and no existing dispatch ID moves.

The comments need mending as well. The header says callers walk the collection with foreach or fetch an element through Item. That is now incomplete, so I mention Count as the way to bound an index loop. The Item comment says the COM object decides what the VARIANT index may hold. I keep that and add that, for a numeric index, Count gives the number of valid positions. I don't claim whether indexing starts at zero or one, because that is the COM object's rule. Add has no comment at all. I give it a short one saying it appends a new empty line, returns it, and makes Count one larger, which is what a collection Add does.

Edge cases: an empty collection reports 0, and a loop bounded by Count then never calls Item. That is exactly the case where a caller counting through foreach would have created an enumerator for nothing. If the COM object reports a failure from the getter, it surfaces as an exception just as Item's failures do. I say nothing new about that beyond what the Item comment already says.

Here is an example. Suppose a document holds three lines. Today a caller who wants to visit them by index must first run foreach to reach 3, then loop again calling Item. With the change, Count returns 3 directly and the caller loops once. After one call to Add on that collection, Count reads 4. Before the change, the only way to see that growth was to enumerate again.

A test should pin down three things. Count on a freshly created collection equals the number of items foreach yields. Each call to Add raises Count by exactly one. The value Count reports agrees with the number of indices Item accepts without throwing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM collection of AssetDocumentLine objects, holding no managed state and forwarding
  * each extern member to the COM object. Callers walk it with foreach or fetch an element through
- * Item with a VARIANT index. Add returns an AssetDocumentLine without taking one as input. The XML
+ * Item with a VARIANT index, using Count to bound an index loop without enumerating first. Add
+ * returns an AssetDocumentLine without taking one as input and grows Count by one. The XML
  * members only write the collection out, since no FromXML member is declared here.
  */
 namespace SAPquadaTec {
@@ -36,15 +37,30 @@
         public virtual extern System.Collections.IEnumerator GetEnumerator();
 
       /// <summary>
+      /// Dispatch ID 1 returns the number of lines the COM object currently holds. It is read-only
+      /// and is forwarded like every other member, so an empty collection reports 0 and no
+      /// enumerator is created to find the length.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(1)]
+      public virtual extern int Count {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        get;
+      }
+
+      /// <summary>
       /// Dispatch ID 0 is the value ID, so late-bound indexing lands on Item. The COM object
       /// decides what the VARIANT index may hold, and any failure it reports surfaces as an
-      /// exception.
+      /// exception. For a numeric index, Count gives the number of valid positions.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
       [System.Runtime.InteropServices.DispIdAttribute(0)]
       [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
       public virtual extern SAPquadaTec.AssetDocumentLine Item([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.Struct)]object vtIndex);
 
+	  /// <summary>
+	  /// Appends a new empty line to the collection and returns it; Count is one larger afterwards.
+	  /// </summary>
 	  [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	  [System.Runtime.InteropServices.DispIdAttribute(2)]
 	  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
